The polygon helpers for the 3D view can only produce a single flat face, facing up, at one height. Any zone that should be drawn as a solid volume, with a floor, a ceiling and walls, has to be assembled by hand somewhere else, repeating the ear clipping and the winding and normal handling. We want the polygon itself to be able to produce a closed, correctly lit prism between two heights, whichever way its points run. The existing flat face must keep giving exactly the same vertices, normals and indices as it does today.

Today `Triangulate` does everything in one method. It creates the `MeshFace` and sets `MeshFlags.Lighting`. It copies every point to height z with a +Z normal, builds an index list that is reversed when `SignedArea` is negative, and calls `ClipTriangleEar` until the list is empty. Each returned triple goes into both `TriangleIndices` and `WireIndices`. The result is only ever a top cap. No part of the method can be reused for a downward face or for a face that already holds vertices, because the triangle indices are used unshifted and the +Z normal is fixed inline.

A solid volume is what a safety zone naturally looks like in a 3D view: a polygon footprint between a lower and an upper height. To draw that, a caller needs three things. It needs the same ear clipping at the top height, the same ear clipping at the bottom height with the winding flipped and the normals pointing down, and a wall per edge whose normal points away from the interior. All three depend on knowing the counter-clockwise order of the outline, which this file already works out. So the new capability belongs here and not in each caller.

I will split the current body into small pieces. One private helper returns the counter-clockwise index list: the range 0..n−1, reversed when `SignedArea` is below zero. A second helper runs `ClipTriangleEar` over that list until it is empty and collects the triples. A third helper appends a cap to an existing `MeshFace` at a given z, facing up or down. It records the current vertex count as an offset, adds that offset to every triangle index, and swaps the last two indices of each triangle when the cap faces down. `Triangulate` then creates the face, sets the lighting flag and adds one upward cap. With an empty face the offset is zero and nothing is swapped, so the vertices, normals, `TriangleIndices` and `WireIndices` are exactly what they are now.

The new public entry point is an `Extrude` extension taking a bottom and a top height. It adds an upward cap at the top and a downward cap at the bottom, then walks the counter-clockwise outline once. For each edge from p to q it computes dx and dy. Walking counter-clockwise puts the interior on the left, so (dy, −dx), divided by the edge length, points outwards. Each wall gets four vertices of its own: p and q at the bottom, q and p at the top. All four share that normal, so the walls shade flat instead of blending into the caps. The wall is two triangles, (0,1,2) and (0,2,3), relative to its first vertex. I considered sharing cap vertices with the walls to save memory. I rejected it because a vertex carries only one normal, and a vertex shared between a cap and a wall would smear the lighting across the edge.

I considered two other ways to get the downward cap. One is to reverse the index order before clipping. That would feed a clockwise list to `ClipTriangleEar`, which only accepts positive cross products, so it would throw. The other is to mirror the points. That needs a new polygon and touches the shared `SimplePolygon2D` type. Swapping two indices of each finished triangle is local and cannot upset the ear test.

For the square (0,0), (1,0), (1,1), (0,1) at z = 2, the current code's first `ClipTriangleEar` call tries tip 1 between 0 and 2. The cross product of (1,0) and (0,1) is 1, and vertex 3 lies outside that triangle. It drops index 1 and returns {0,1,2}. The last three indices then give {0,2,3}, so `TriangleIndices` is 0,1,2,0,2,3 with four +Z normals. The new `Triangulate` gives the same.

`Extrude` on that square from 0 to 1 produces 8 cap vertices and 16 wall vertices, and 12 triangles in total. The bottom cap has offset 4, so its triangles become 4,6,5 and 4,7,6. The first of these runs (0,0), (1,1), (1,0), whose z cross product is −1, so it faces down. The first wall, from (0,0) to (1,0), gets the normal (0,−1,0), which is outward. Its first triangle's cross product is (0,−h,0), which agrees with that normal.

Edge cases follow the existing rules. An empty polygon gives an empty face from both methods: no cap vertices, no triangles and no edges to walk. One or two points still make `ClipTriangleEar` throw its `ArgumentException`. I collect the triangles before appending any vertices, so a failure never leaves a half-filled face. A clockwise polygon is handled by the shared counter-clockwise list, for the caps and the walls alike. Consecutive duplicate points would give a zero-length edge and a division by zero when normalising. I skip such edges, since they enclose no wall area. For the square root I write `System.Math.Sqrt` in full, because `Math` could clash with the math namespaces the file already imports. A top that is not strictly above the bottom makes no sensible solid. I reject it with an `ArgumentException` before building anything, rather than silently swapping the heights.

The wire indices follow the same convention the file already uses: every triangle triple is also added to `WireIndices`. Caps and walls therefore behave in the wireframe the way today's flat face does. I keep `ClipTriangleEar` untouched, including its exception texts. I also rewrite the summary of `Triangulate` so that it describes the method as it now is.

Tests should pin down several things. The square case of `Triangulate` must keep its exact index sequence and normals. The same square given clockwise must come out with identical triangle counts. `Extrude` on the square must produce 24 vertices, 36 triangle indices, −Z normals on vertices 4 to 7, and outward horizontal normals on the walls. An extrusion with equal heights must throw, and so must a two-point polygon. An outline with a repeated point must produce one fewer wall.

@@ -9,35 +9,115 @@
     static class SimplePolygon2DExtensions
     {
         /// <summary>
-        /// Builds a flat +Z-facing face at height z by ear clipping. An empty polygon gives an
-        /// empty face; one or two points throw.
+        /// Builds a flat +Z-facing face at height z by ear clipping, as a single upward cap. An
+        /// empty polygon gives an empty face; one or two points throw.
         /// </summary>
         public static MeshFace Triangulate(this SimplePolygon2D polygon, double z)
         {
             var meshFace = new MeshFace();
             meshFace.Flags |= MeshFlags.Lighting;
+            AddCap(meshFace, polygon, z, true);
+            return meshFace;
+        }
+
+        /// <summary>
+        /// Builds a closed prism between bottomZ and topZ: a +Z cap on top, a −Z cap below and one
+        /// flat, outward-facing quad per polygon edge. An empty polygon gives an empty face; one or
+        /// two points throw, as does a top that is not above the bottom.
+        /// </summary>
+        public static MeshFace Extrude(this SimplePolygon2D polygon, double bottomZ, double topZ)
+        {
+            if (topZ <= bottomZ)
+            {
+                throw new ArgumentException("The top of an extrusion must lie above its bottom");
+            }
+            var meshFace = new MeshFace();
+            meshFace.Flags |= MeshFlags.Lighting;
+            AddCap(meshFace, polygon, topZ, true);
+            AddCap(meshFace, polygon, bottomZ, false);
+
+            // Walking the outline counter-clockwise keeps the inside on the left of every edge,
+            // so (dy, -dx) points outwards whatever order the points were given in.
+            var outline = CounterClockwiseIndices(polygon);
+            for (int i = 0; i < outline.Count; ++i)
+            {
+                var p = polygon.Points[outline[i]];
+                var q = polygon.Points[outline[(i + 1) % outline.Count]];
+                double dx = q.X - p.X;
+                double dy = q.Y - p.Y;
+                double length = System.Math.Sqrt(dx * dx + dy * dy);
+                // Repeated points enclose no wall, and their normal cannot be normalised.
+                if (length == 0)
+                {
+                    continue;
+                }
+                // Each wall gets its own four vertices so it shades flat instead of sharing
+                // normals with the caps.
+                var normal = new ABB.Robotics.Math.Vector3(dy / length, -dx / length, 0);
+                int first = meshFace.Vertices.Count;
+                meshFace.Vertices.Add(new ABB.Robotics.Math.Vector3(p.X, p.Y, bottomZ));
+                meshFace.Vertices.Add(new ABB.Robotics.Math.Vector3(q.X, q.Y, bottomZ));
+                meshFace.Vertices.Add(new ABB.Robotics.Math.Vector3(q.X, q.Y, topZ));
+                meshFace.Vertices.Add(new ABB.Robotics.Math.Vector3(p.X, p.Y, topZ));
+                meshFace.Normals.AddRange(Enumerable.Repeat(normal, 4));
+                var quadIndices = new[] { first, first + 1, first + 2, first, first + 2, first + 3 };
+                meshFace.TriangleIndices.AddRange(quadIndices);
+                meshFace.WireIndices.AddRange(quadIndices);
+            }
+            return meshFace;
+        }
+
+        /// <summary>
+        /// Appends the ear-clipped polygon at height z after any vertices meshFace already holds.
+        /// Every normal is +Z, or −Z when facingUp is false; a downward cap has the last two
+        /// indices of each triangle swapped so it is wound the other way.
+        /// </summary>
+        private static void AddCap(MeshFace meshFace, SimplePolygon2D polygon, double z, bool facingUp)
+        {
+            // Clipping first means a polygon that cannot be triangulated leaves meshFace untouched.
+            var triangles = ClipAllEars(polygon);
+            int offset = meshFace.Vertices.Count;
+            var normal = new ABB.Robotics.Math.Vector3(0, 0, facingUp ? 1 : -1);
             meshFace.Vertices.AddRange(polygon.Points.Select(p => new ABB.Robotics.Math.Vector3(p.X, p.Y, z)));
-            // Every normal is +Z whatever the input winding, because the indices are reordered
-            // below rather than the normals flipped.
-            meshFace.Normals.AddRange(polygon.Points.Select(p => new ABB.Robotics.Math.Vector3(0, 0, 1)));
+            meshFace.Normals.AddRange(polygon.Points.Select(p => normal));
+            foreach (var tri in triangles)
+            {
+                var triIndices = facingUp
+                    ? new[] { offset + tri[0], offset + tri[1], offset + tri[2] }
+                    : new[] { offset + tri[0], offset + tri[2], offset + tri[1] };
+                meshFace.TriangleIndices.AddRange(triIndices);
+                meshFace.WireIndices.AddRange(triIndices);
+            }
+        }
 
+        /// <summary>
+        /// Returns the point indices in counter-clockwise order. A negative signed area means the
+        /// points run the other way, so the order is reversed; the ear test accepts only positive
+        /// cross products.
+        /// </summary>
+        private static List<int> CounterClockwiseIndices(SimplePolygon2D polygon)
+        {
             var indices = Enumerable.Range(0, polygon.Points.Count).ToList();
-            // A negative signed area means the points run the other way, so the order is reversed;
-            // the ear test accepts only positive cross products.
             if (polygon.SignedArea < 0)
             {
                 indices.Reverse();
             }
-            // Each call takes one triangle and drops one index, or clears the last three. n points
-            // give n − 2 triangles, e.g. 5 points give 3 triangles and 9 indices.
+            return indices;
+        }
+
+        /// <summary>
+        /// Each call to ClipTriangleEar takes one triangle and drops one index, or clears the last
+        /// three. n points give n − 2 triangles, e.g. 5 points give 3 triangles.
+        /// </summary>
+        private static List<int[]> ClipAllEars(SimplePolygon2D polygon)
+        {
+            var indices = CounterClockwiseIndices(polygon);
+            var triangles = new List<int[]>();
             while (indices.Count > 0)
             {
-                var triIndices = ClipTriangleEar(polygon, indices);
-
-                meshFace.TriangleIndices.AddRange(triIndices);
-                meshFace.WireIndices.AddRange(triIndices);
+                triangles.Add(ClipTriangleEar(polygon, indices));
             }
-            return meshFace;
+            return triangles;
         }
 
         /// <summary>
